The sales summary, best-seller and slow-mover queries give no reason when they fail. If the connection is missing, the SQL is rejected, or a date or staff number cannot be read, the count methods return 0 and the table methods return null. A report screen cannot tell "nothing was sold" from "the query never ran". The object should keep a readable reason for the most recent failure, and no reason when the query succeeds. A failed fill should also leave no half-read rows behind for the row getters. Return values must stay exactly as they are today.

Each of the four query methods wraps its work in a try block that ends in `catch (System.Exception e)`. That catch returns 0 (GetSPHZTB, GetSPYHZTB) or null (GetSPHZBH, GetSPZXCX) and ignores `e`. Before the try, and at the top of it, there are input checks that return the same 0 or null: a blank start date, a date that ToSqlDate cannot parse, and in the summary methods a ygh that is not null but fails long.TryParse. A caller therefore gets one value for five different situations. The count methods also return 0 when the query ran and simply matched no rows. That last case is the only normal one.

This matters because of how the class is used. The day summary form sets `con` and takes `rowcount = GetSPHZTB(dateTimePicker1.Text, lsygh)`, then loops over the rows. The best-seller form binds a grid straight to the result of GetSPHZBH. A 0 or a null hides a missing connection, a Jet syntax error or an unreadable date. On screen all of these look like an empty day. The exception message that would explain it is thrown away in every catch.

There is a second gap in the same catch blocks. `da.Fill(SPHZtable)` writes into the shared table that GetSL, Gethj, Getcb, GetPJJ and the other getters read. If Fill throws after it has loaded some rows, the catch still returns 0 or null, but those rows stay in SPHZtable. Any getter called afterwards reads a partial result of a failed query. The table is cleared before each try, so whatever is left can only come from the failed call.

I want the failure reason to live on the object, in a public `LastError` string with a private setter. Each query method sets it to null as its first statement. Every early return and every catch assigns a message before returning. After any call, a null LastError means the call ran, and the returned count or table is the real answer, possibly empty. A non-null LastError says why it did not run. The forms can keep their current code and check LastError only where they want to show a message.

The code itself suggests a few other routes, and I reject each of them. Letting the exception escape, or rethrowing it, would change what callers get. SPHZForm expects an int and XSBHForm already tolerates a null DataSource, so both would start crashing where they now show an empty grid. An out parameter or an error-code return would change the signatures those forms call. Showing a message box from here is out of the question, because the class is a data library with no UI reference. A property that callers may read or ignore is the only option that leaves every return value and every signature as it is.

The messages are in Chinese, like the one fixed label this class already produces for a null SM. They are meant to reach the same report screens. Each input message names the offending text, so the user sees what was typed. Examples are "无法识别的日期：" followed by starttime, "无法识别的员工号：" followed by ygh, and separate start and end messages for the range methods. Each catch message names the query and appends `e.Message`, for example "商品日汇总查询失败：" for the day summary and "滞销商品查询失败：" for the slow-mover list. Using `e` also ends the unused-variable warning in all four catches.

Today the range methods test `start == null || end == null` in one condition. I split it into two checks so the message can say which bound was bad. Both branches return the same 0 or null as before, so callers see no difference apart from LastError. GetSPYHZTB has no blank check on endtime, so a null endtime reaches ToSqlDate. DateTime.TryParse fails on null, so ToSqlDate returns null there too. That message therefore reads "未指定或无法识别的结束日期：" so that a null value, which appends nothing, still makes sense.

GetSPHZTB needs one point of care. Its blank-start return sits before `SPHZtable.Clear()`, and the comment above it says this leaves the previous result readable. I keep that. The blank branch sets LastError to "未指定查询日期" and returns 0 without clearing, and I extend the comment to say LastError still records why nothing was queried. `LastError = null` goes above that comment, so it runs before the check. In every method the reset comes before any early return, so a message from an earlier call never survives into a later one.

In each catch I call `SPHZtable.Clear()` before setting the message. For the table methods the result is still null, as before. For the count methods it is still 0. The only observable change is that the getters afterwards see zero rows instead of a possible fragment. For GetSPHZBH and GetSPZXCX this does not newly empty a grid bound to an earlier result, because the table was already cleared before the try. I also revise two comments. The one above GetSPHZTB's return now says a 0 with a null LastError means no rows, and a 0 with a message means an error. The one in GetSPZXCX now says the reason goes into LastError. GetSPYHZTB has no such comment near its return, and the GetSPHZBH comment about the shared table stays true.

Here is the first example. Take `GetSPHZTB("2024-13-45", null)`. DateTime.TryParse fails, so ToSqlDate returns null and the method returns 0. That is true today and stays true. Today nothing else is recorded. With the new lines LastError becomes "无法识别的日期：2024-13-45", and because this return comes after `SPHZtable.Clear()`, the table is empty, exactly as now. `GetSPHZTB(Today, "abc")` also still returns 0, and LastError reads "无法识别的员工号：abc".

Here is the second example. Take `GetSPYHZTB("2024-05-01", "2024-05-31", null)` on an object whose `con` was never assigned. OleDbDataAdapter accepts the null connection, and the exception comes from Fill. Today the caller gets 0, exactly what a month with no sales gives. With the new lines the caller still gets 0. LastError holds "商品时间段汇总查询失败：" followed by the adapter's message about the uninitialised connection, and SPHZtable is empty.

Some behaviour must not move. The existing report test expects `GetSPHZTB(Today, null)` to return 2 and GetPJJ(0) to give 3.5. Neither depends on LastError. The test that reads `.Rows.Count` from GetSPHZBH keeps working on success and still gets null on failure, as it does now. No SQL text, format string, parameter or ordering changes. The date formats passed to ToSqlDate stay the same, and ToSqlDate itself is untouched.

Tests should pin down a few things. After a successful summary LastError is null, including when the query matches no rows. After a failure caused by an unset connection, the count is 0, LastError is non-null, and GetSL(0) returns 0 because the table is empty. An unreadable ygh or date gives 0 with a message containing the bad text. A failing call followed by a successful one leaves LastError null. A blank start in GetSPHZTB keeps the previous rows readable and still sets a message.

The class is not thread-safe today, since every query shares SPHZtable. LastError follows the same rule, so it reflects the last call on this object. That matches how the shared table already behaves, and it needs no further guarding.

@@ -21,6 +21,10 @@
         /// </summary>
         private DataTable SPHZtable = new DataTable();
         public OleDbConnection con;
+        /// <summary>
+        /// 最近一次查询失败或参数无法识别的原因，查询成功时为null
+        /// </summary>
+        public string LastError { get; private set; }
 
         /// <summary>
         /// 得到当前的数据表 //根据员工号和时间段
@@ -28,21 +32,34 @@
         /// <returns></returns>
         public int GetSPHZTB(string starttime, string ygh)
         {
+            LastError = null;
             // This return comes before the Clear, so an empty start date leaves the previous
-            // result readable.
-            if (starttime == null || starttime.Trim().Length == 0) return 0;
+            // result readable; LastError still records why nothing was queried.
+            if (starttime == null || starttime.Trim().Length == 0)
+            {
+                LastError = "未指定查询日期";
+                return 0;
+            }
             SPHZtable.Clear();
             string sql = null;
             try
             {
                 // Reformatted to yyyy-MM-dd so the Jet #date# literals below get a fixed format;
-                // unparsable text gives 0.
+                // unparsable text gives 0 and names the text in LastError.
                 string start = ToSqlDate(starttime, "yyyy-MM-dd");
-                if (start == null) return 0;
+                if (start == null)
+                {
+                    LastError = "无法识别的日期：" + starttime;
+                    return 0;
+                }
                 long ygh_id = 0;
                 // A null ygh drops the YGH_id filter; any other text must parse as a long, so an
                 // empty or non-numeric ygh returns 0 and only a number reaches the SQL.
-                if (ygh != null && !long.TryParse(ygh.Trim(), out ygh_id)) return 0;
+                if (ygh != null && !long.TryParse(ygh.Trim(), out ygh_id))
+                {
+                    LastError = "无法识别的员工号：" + ygh;
+                    return 0;
+                }
                 if (ygh != null)
                 {
                     // The day runs from #start# at midnight to #start 23:59:59#. sl negates
@@ -92,12 +109,15 @@
 
                 OleDbDataAdapter da = new OleDbDataAdapter(sql, con);
                 da.Fill(SPHZtable);
-                // Returns the number of grouped rows; 0 means either no matching rows or an error,
-                // since the catch also returns 0.
+                // Returns the number of grouped rows; 0 with a null LastError means no matching
+                // rows, 0 with a message in LastError means an error.
                 return SPHZtable.Rows.Count;
             }
             catch (System.Exception e)
             {
+                // Rows from a half-finished Fill are dropped so the getters never read them.
+                SPHZtable.Clear();
+                LastError = "商品日汇总查询失败：" + e.Message;
                 return 0;
             }
         }
@@ -111,7 +131,12 @@
         {
             // Like GetSPHZTB but over a range from #start# to #end 23:59:59#, so the end day is
             // included in full.
-            if (starttime == null || starttime.Trim().Length == 0) return 0;
+            LastError = null;
+            if (starttime == null || starttime.Trim().Length == 0)
+            {
+                LastError = "未指定起始日期";
+                return 0;
+            }
             SPHZtable.Clear();
             string sql = null;
             try
@@ -120,9 +145,22 @@
                 // A null or unparsable endtime makes ToSqlDate return null, so the method returns
                 // 0 with the table already cleared.
                 string end = ToSqlDate(endtime, "yyyy-MM-dd");
-                if (start == null || end == null) return 0;
+                if (start == null)
+                {
+                    LastError = "无法识别的起始日期：" + starttime;
+                    return 0;
+                }
+                if (end == null)
+                {
+                    LastError = "未指定或无法识别的结束日期：" + endtime;
+                    return 0;
+                }
                 long ygh_id = 0;
-                if (ygh != null && !long.TryParse(ygh.Trim(), out ygh_id)) return 0;
+                if (ygh != null && !long.TryParse(ygh.Trim(), out ygh_id))
+                {
+                    LastError = "无法识别的员工号：" + ygh;
+                    return 0;
+                }
                 if (ygh != null)
                 {
                     sql = string.Format("SELECT a.[SPZL_id],b.spmc,b.spdw,a.SM  " +
@@ -177,6 +215,8 @@
             }
             catch (System.Exception e)
             {
+                SPHZtable.Clear();
+                LastError = "商品时间段汇总查询失败：" + e.Message;
                 return 0;
             }
         }
@@ -311,8 +351,13 @@
         ///  <returns></returns>
         public DataTable GetSPHZBH(string starttime, string endtime ,int spdl_id)
         {
+            LastError = null;
             // Both bounds are required; blank text returns null before the table is cleared.
-            if (string.IsNullOrWhiteSpace(starttime) || string.IsNullOrWhiteSpace(endtime)) return null;
+            if (string.IsNullOrWhiteSpace(starttime) || string.IsNullOrWhiteSpace(endtime))
+            {
+                LastError = "未指定起止时间";
+                return null;
+            }
             SPHZtable.Clear();
             string sql = null;
             try
@@ -321,7 +366,16 @@
                 // unlike the summary queries the end bound is not extended to 23:59:59.
                 string start = ToSqlDate(starttime, "yyyy-MM-dd HH:mm:ss");
                 string end = ToSqlDate(endtime, "yyyy-MM-dd HH:mm:ss");
-                if (start == null || end == null) return null;
+                if (start == null)
+                {
+                    LastError = "无法识别的起始时间：" + starttime;
+                    return null;
+                }
+                if (end == null)
+                {
+                    LastError = "无法识别的结束时间：" + endtime;
+                    return null;
+                }
                 // spdl_id 0 drops the b.spdl_id filter; any other value restricts rows to that
                 // spdl_id.
                 if (spdl_id==0)//选择所有的商品信息
@@ -356,6 +410,8 @@
             }
             catch (System.Exception e)
             {
+                SPHZtable.Clear();
+                LastError = "畅销商品查询失败：" + e.Message;
                 return null;
             }
         }
@@ -370,7 +426,12 @@
         /// <returns></returns>
         public DataTable GetSPZXCX(string starttime, string endtime, int spdl_id, double sl)
         {
-            if (string.IsNullOrWhiteSpace(starttime) || string.IsNullOrWhiteSpace(endtime)) return null;
+            LastError = null;
+            if (string.IsNullOrWhiteSpace(starttime) || string.IsNullOrWhiteSpace(endtime))
+            {
+                LastError = "未指定起止日期";
+                return null;
+            }
             SPHZtable.Clear();
             string sql = null;
             try
@@ -379,7 +440,16 @@
                 // end day in full.
                 string start = ToSqlDate(starttime, "yyyy-MM-dd");
                 string end = ToSqlDate(endtime, "yyyy-MM-dd");
-                if (start == null || end == null) return null;
+                if (start == null)
+                {
+                    LastError = "无法识别的起始日期：" + starttime;
+                    return null;
+                }
+                if (end == null)
+                {
+                    LastError = "无法识别的结束日期：" + endtime;
+                    return null;
+                }
                 // Every product in SPZLAndSPJG is a candidate, not only those sold in the range.
                 // sl is the negated SPSL sum over the range with CKYY=1 and null SM, or 0 when
                 // there is none. A product is kept when that sl is at most the threshold and its
@@ -444,11 +514,14 @@
                 
                 OleDbDataAdapter da = new OleDbDataAdapter(sql, con);
                 da.Fill(SPHZtable);
-                // Returns the shared table, or null on any query failure.
+                // Returns the shared table, or null on any query failure with the reason in
+                // LastError.
                 return SPHZtable;
             }
             catch (System.Exception e)
             {
+                SPHZtable.Clear();
+                LastError = "滞销商品查询失败：" + e.Message;
                 return null;
             }
         }
